The BGM state properties are meant to be polled, for example every frame by code that waits for a fade to finish or for a track to end. Each read of IsAlready or nowState finds the object by name and then looks its components up again; IsAlready fetches the same AudioSource twice. Play and StrongPlay repeat the same lookups. These reads should cost no more than the scene lookup once the BGM object's components are known. Nothing else should change: results, the exceptions thrown when no BGM object exists, and how tracks fade or switch.

Today every read of `IsAlready` goes through `BGMObject`, which calls `scene.Get(BGMGameObjectName)`, and then calls `GetComponent<AudioSource>()` twice on the result, once for `time` and once for `clip.length`. `nowState` does the scene lookup plus one `GetComponent<AudioControl>()`. `Play` ends with another `GetComponent<AudioSource>()`, and the swap branch of `StrongPlay` calls `GetComponent<AudioSource>()` three times in a row. The BGM object is long-lived, since `sound.PlayBGM` sets no timed destroy, so these lookups return the same components on almost every call. Code that polls `nowState` to see when a fade has ended, or `IsAlready` to see when a track has run out, repeats that work every time.

The cause is that the class is fully static and keeps no state of its own. It treats the scene as the only source of truth and asks it again for everything on every access. The scene lookup by name is the part that keeps this correct. If the object is destroyed and recreated, `scene.Get` returns the new one. I want to keep that single query and remove only the repeated component lookups on an object the class has already seen.

My plan is three private static fields: the GameObject last seen, its AudioSource and its AudioControl. A small `Refresh(GameObject)` compares the object that `scene.Get` just returned against the remembered one with `ReferenceEquals`. If they differ, it stores the new object and clears both component fields. Two helpers, `SourceOf` and `ControlOf`, call `Refresh` and then fetch their component only when the stored one is null. They use the ordinary `==` null test, so under Unity a destroyed component also counts as missing and is fetched again. I considered caching the GameObject itself and skipping `scene.Get`. That would need its own test for whether the object is still alive, and it would depend on how the scene helper tracks objects, which probably matters to the test host. Keeping the lookup avoids both problems.

Fetching lazily on null matters because `AudioControl` is not always present from the start. `StrongPlay` creates the object through `sound.PlayBGM` without `ComponentFinder.Keep<AudioControl>`. If something reads `nowState` then, `ControlOf` finds no component and throws a NullReferenceException when it reads `NowState`, just as the current code does. A later `Play` adds the control. If a null result were cached for good, that `Play` would stay invisible to `nowState`. So `Play` also calls `Refresh(BGM)` and stores the `C` it gets back from `Keep` directly in the cache. Together with the retry on null, the cache always catches up.

When there is no BGM object, `scene.Get` probably returns null. `Refresh(null)` either matches an empty cache or clears a stale one. The helper then calls `o.GetComponent` on null, which throws the same NullReferenceException that `o.GetComponent` throws today. If the object exists but has no clip, `IsAlready` still fails at `clip.length`. The failure modes stay the same. Only the number of lookups before reaching them goes down.

For `IsAlready` I keep the existing comment and the `>=` comparison and read both values from one local AudioSource. `nowState` becomes `ControlOf(BGMObject).NowState`. At the end of `Play`, `loop = true` goes through `SourceOf(BGM)`. In `StrongPlay` the swap branch takes the source once and then sets `clip`, calls `Play()` and sets `loop` in the same order as before. I leave the redundant `if (!AlreadyContain)` inside its `else` alone because it has nothing to do with this work. I also add a sentence to the header comment so that the remembered component state is documented next to the description of the object it belongs to.

As an example, take the polling the sound tests do after `BGM.StrongPlay("a")`: `IsAlready` is read, time passes, and it is read again. At present each read costs one `scene.Get` and two `GetComponent<AudioSource>()` calls, so two reads cost two scene lookups and four component lookups. After the change the first read costs one scene lookup and one component lookup, and the second costs only the scene lookup. The results are the same: false while `time` is below `clip.length`, true once it reaches it. Next, `BGM.Play("a")` followed by reading `nowState` gives `Uping` as before, and the read needs no `GetComponent` at all because `Play` has already stored `C`. After `BGM.Play("b")` the same cached control reports `Downing`.

`Play` and `StrongPlay` keep their order of effects. `Play` still sets volume to zero on creation, still sets `NowState` and `NewSound` exactly as before, and still sets `loop` last. The only addition is the bookkeeping for the cache. The single-object assertion in the tests still holds, because no object is created beyond the ones `sound.PlayBGM` creates.

A test should cover the case where the object is replaced. Destroy the BGM object, call `StrongPlay` again, and check that `IsAlready` reads the new AudioSource and not the remembered one. A second test should read `nowState` on an object created by `StrongPlay`, then call `Play`, then check that `nowState` reports `Downing`. That shows a component added after the first lookup still becomes visible.

@@ -3,7 +3,8 @@
  * and switches its track. Play either creates that object at volume zero and sets its AudioControl
  * to fade up, or hands the new clip to the existing AudioControl and sets it to fade down.
  * StrongPlay creates the object or swaps its clip at once, with no fade. The object comes from
- * sound.PlayBGM, which sets no timed destroy, so it stays for later calls.
+ * sound.PlayBGM, which sets no timed destroy, so it stays for later calls. Its AudioSource and
+ * AudioControl are remembered and looked up again only when the scene returns a different object.
  */
 using UnityEngine;
 
@@ -16,14 +17,42 @@
     {
         get { return scene.Get(BGMGameObjectName); }
     }
+    //記住目前BGM物件的元件 避免每次查詢都重新GetComponent
+    private static GameObject cachedObject;
+    private static AudioSource cachedSource;
+    private static AudioControl cachedControl;
+
+    private static void Refresh(GameObject o)
+    {
+        if (!ReferenceEquals(o, cachedObject))
+        {
+            cachedObject = o;
+            cachedSource = null;
+            cachedControl = null;
+        }
+    }
+    private static AudioSource SourceOf(GameObject o)
+    {
+        Refresh(o);
+        if (cachedSource == null)
+            cachedSource = o.GetComponent<AudioSource>();
+        return cachedSource;
+    }
+    private static AudioControl ControlOf(GameObject o)
+    {
+        Refresh(o);
+        if (cachedControl == null)
+            cachedControl = o.GetComponent<AudioControl>();
+        return cachedControl;
+    }
     public static bool IsAlready
     {
         get
         {
-            GameObject o = BGMObject;
+            AudioSource s = SourceOf(BGMObject);
             // True once the playback time has reached the clip length; it needs an existing BGM
             // object with an AudioSource and a clip.
-            return o.GetComponent<AudioSource>().time >= o.GetComponent<AudioSource>().clip.length;
+            return s.time >= s.clip.length;
         }
     }
     /// <summary>
@@ -31,7 +60,7 @@
     /// </summary>
     public static AudioControl.State nowState
     {
-        get { return BGMObject.GetComponent<AudioControl>().NowState; }
+        get { return ControlOf(BGMObject).NowState; }
     }
     /// <summary>
     /// 切換BGM 若已有BGM則淡出後換成新的BGM
@@ -49,6 +78,8 @@
         }
         GameObject BGM = BGMObject;
         AudioControl C = ComponentFinder.Keep<AudioControl>(BGM);
+        Refresh(BGM);
+        cachedControl = C;
         if (AlreadyContain)
             C.NowState = AudioControl.State.Uping;
         else//若以有物件則於之前的物件抽換名稱
@@ -56,7 +87,7 @@
             C.NewSound = ResourceLoader.GetMusic(Name);
             C.NowState = AudioControl.State.Downing;
         }
-        BGM.GetComponent<AudioSource>().loop = true;
+        SourceOf(BGM).loop = true;
     }
     /// <summary>
     /// 強制BGM 不播放其餘BGM 啟動時不會淡入
@@ -75,9 +106,10 @@
             GameObject BGM = BGMObject;
             if (!AlreadyContain)//如果已經有了就直接抽換檔名
             {
-                BGM.GetComponent<AudioSource>().clip = ResourceLoader.GetMusic(Name);
-                BGM.GetComponent<AudioSource>().Play();
-                BGM.GetComponent<AudioSource>().loop = true;
+                AudioSource Source = SourceOf(BGM);
+                Source.clip = ResourceLoader.GetMusic(Name);
+                Source.Play();
+                Source.loop = true;
             }
         }
     }
